The encryption form shows the client HMAC only in a small text box. To use it elsewhere, you have to click into the box, select the whole long Base64 string by hand and copy it, and a partial selection is easy to miss. I'd like a one-click way next to the HMAC box to put the current value on the clipboard. It should do nothing useful while there is no HMAC, for example before the first run or after Clean. If the clipboard cannot be written, it should show a warning instead of failing silently.

Today the form ends a run in ProcessEncrypt by putting encryptObj.ClientResultHMAC into ClientHmacField, and that is the only place the hash is ever exposed. It is not written to the output file, because WriteEncryptedXML receives only FinalXML. So the only way to carry the value onward is to select it in the text box. That is awkward for a long Base64 string in a field only 547 pixels wide. It is also where mistakes creep in, since a selection that drops a trailing "=" or the first few characters still looks plausible.

The output group already has a pattern for this row layout. OutFileField sits at x 103 with width 547, and a 36 by 27 button sits at x 656, anchored top and right. ClientHmacField uses the same x and width at y 100. I'll mirror that pattern: a small "Copy" button at 656, 97 in the same group box, anchored top and right. With height 27, its centre lines up with the 21-pixel field. It gets a tooltip through the existing tip component, the same way the path fields get theirs. It takes TabIndex 18, which only has to be unique among the group box's children, where the highest today is the field's 17.

I considered one alternative: writing the HMAC to a second file beside the output. That creates a new stored artefact that nothing consumes today, and it changes what the form leaves on disk. Copying to the clipboard is the smaller step and touches no file. I also decided against making the field read-only. That would change existing behaviour the task doesn't ask about.

The button should be usable only while there is something to copy. Rather than set Enabled in each place that changes the text, I'll hook ClientHmacField's TextChanged event and derive Enabled from TextLength > 0. That covers every path at once. ProcessEncrypt filling the field enables it. CleanForm emptying the field disables it again. A run whose CryptoType falls outside the switch writes the empty ClientResultHMAC and leaves it disabled. The designer starts the button with Enabled = false, because the field starts empty and TextChanged does not fire during construction. The CleanForm comment gets a line saying that emptying the field also disables the button. The InitializeComponent summary is updated to mention the disabled start.

The click handler still checks TextLength before copying, even though the disabled state should prevent the click. Clipboard.SetText rejects an empty string with an exception. The check costs nothing and turns that case into the same kind of information message the run buttons use for validation. The actual copy sits in a try/catch that shows ex.Message with a warning icon. This matches how ProcessEncrypt reports its own failures. Clipboard access can fail when another process holds the clipboard, and that should not crash the form. The copy takes the field's current Text as it is, with no trimming. ProcessEncrypt puts the hash there verbatim, so the clipboard gets exactly what is displayed.

Here is an example. Suppose a run of the 256 button produces a ClientResultHMAC that ends in "=". Under the present code, the field shows that string, and the user must select it manually. Under the new code, the TextChanged handler enables the button as soon as the field is set. One click places the identical string, trailing "=" included, on the clipboard. A second example: after pressing Clean, CleanForm sets ClientHmacField.Text to string.Empty. Today nothing else happens. With the change, TextChanged fires, TextLength is 0 and the button greys out, so there is no stale value to copy.

The user can still type into ClientHmacField, because I don't make it read-only. That would enable the button and copy whatever was typed. I think that is reasonable, since the button copies what the user sees. If the field is edited back to empty, the button disables again through the same handler.

Nothing about the encryption, hashing or output file changes. ProcessEncrypt, WriteEncryptedXML and the run handlers stay as they are, and so do the messages they show. The constructor still only calls InitializeComponent. Code that creates the form with new LargerFiles(), or inside a using block as the tests do, keeps working. Dispose needs no change, because the new button is a child of OutputGroupBox and is disposed with the form's control tree. The tooltip belongs to the existing components container.

The mnemonic is a small point. "&C" is already taken by Close and "&P" by the Private Key label, so I leave the button text as plain "Copy" without an accelerator rather than create a clash.

A test should pin down three things. Right after construction, the copy button is disabled. Setting ClientHmacField.Text to a non-empty value enables it, and clearing it, or invoking the Clean path, disables it again. A click with a non-empty value leaves exactly that text on the clipboard. The controls are private, so the test will probably reach them by name through the form's Controls collection or by reflection. Clipboard tests need an STA thread, which the test harness probably already provides for WinForms work, but that still has to be checked.

@@ -151,7 +151,8 @@
         /// </summary>
         private void CleanForm(){
             // The ReadOnly flags on the path fields are left unchanged, so new paths can still
-            // come only from the dialogs.
+            // come only from the dialogs. Emptying ClientHmacField also disables the copy button
+            // through ClientHmacField_TextChanged.
             ClientHmacField.Text = string.Empty;
             InputFileField.Text  = string.Empty;
             OutFileField.Text    = string.Empty;
@@ -210,6 +211,26 @@
         
         private void bttClean_Click(object sender, EventArgs e) {
             CleanForm();
+        }
+
+        private void bttCopyHmac_Click(object sender, EventArgs e) {
+            // The button is enabled only while the field holds text, but the check stays because
+            // Clipboard.SetText rejects an empty string.
+            if (ClientHmacField.TextLength == 0) {
+                MessageBox.Show("There is no client HMAC to copy yet. Run one of the HMAC buttons first.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try {
+                Clipboard.SetText(ClientHmacField.Text);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, "Cannot copy the HMAC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ClientHmacField_TextChanged(object sender, EventArgs e) {
+            // Keeps the copy button in step with the field, whether ProcessEncrypt fills it or
+            // CleanForm empties it.
+            CopyHmacButton.Enabled = ClientHmacField.TextLength > 0;
         }
         #endregion
         /// <summary>
@@ -246,11 +267,13 @@
         private Label EncryptionAlgorithmLabel;
         private RadioButton AESRadio;
         private RadioButton DESRadio;
+        private Button CopyHmacButton;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// This builds every control, checks AES by default, makes both path fields read-only,
-        /// wires each button to its handler and fixes the window at 716 by 320 with maximize and
+        /// starts the HMAC copy button disabled until the HMAC field has text, wires each button
+        /// to its handler and fixes the window at 716 by 320 with maximize and
         /// minimize turned off.
         /// </summary>
         private void InitializeComponent()
@@ -279,6 +302,7 @@
             this.EncryptionAlgorithmLabel = new System.Windows.Forms.Label();
             this.AESRadio = new System.Windows.Forms.RadioButton();
             this.DESRadio = new System.Windows.Forms.RadioButton();
+            this.CopyHmacButton = new System.Windows.Forms.Button();
             this.OutputGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -309,6 +333,7 @@
             this.OutputGroupBox.Controls.Add(this.DESRadio);
             this.OutputGroupBox.Controls.Add(this.EncryptionAlgorithmLabel);
             this.OutputGroupBox.Controls.Add(this.ClientHmacField);
+            this.OutputGroupBox.Controls.Add(this.CopyHmacButton);
             this.OutputGroupBox.Controls.Add(this.AESRadio);
             this.OutputGroupBox.Controls.Add(this.ClientHmacLabel);
             this.OutputGroupBox.Controls.Add(this.HMAC512Button);
@@ -334,6 +359,20 @@
             this.ClientHmacField.Name = "ClientHmacField";
             this.ClientHmacField.Size = new System.Drawing.Size(547, 21);
             this.ClientHmacField.TabIndex = 17;
+            this.ClientHmacField.TextChanged += new System.EventHandler(this.ClientHmacField_TextChanged);
+            // 
+            // CopyHmacButton
+            // 
+            this.CopyHmacButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyHmacButton.Enabled = false;
+            this.CopyHmacButton.Location = new System.Drawing.Point(656, 97);
+            this.CopyHmacButton.Name = "CopyHmacButton";
+            this.CopyHmacButton.Size = new System.Drawing.Size(36, 27);
+            this.CopyHmacButton.TabIndex = 18;
+            this.CopyHmacButton.Text = "Copy";
+            this.CopyHmacButton.UseVisualStyleBackColor = true;
+            this.CopyHmacButton.Click += new System.EventHandler(this.bttCopyHmac_Click);
+            this.tip.SetToolTip(this.CopyHmacButton, "Copy the client HMAC to the clipboard");
             // 
             // ClientHmacLabel
             //
